The copyright line in the splash screen footer only shows the right year under ideal conditions. The year is added each time the window reports it has loaded, so a second load shows it twice, and a text that already ends in the current year gets it doubled too. A footer text that arrives after loading gets no year at all, and if the text is data-bound, adding the year cuts the binding. The footer should show the current year once at the end of whatever text it currently has, for as long as the splash is open, and bound text should keep updating.

The Loaded handler does one thing: it reads `Footer_Copyright.Text`, concatenates `DateTime.Now.Year` and assigns the result back. That is correct only if it runs exactly once, on a text without a year, and nobody touches the text afterwards. None of those conditions is enforced. The handler is attached in the constructor and never detached, and WPF may raise Loaded more than once for the same element, for example after a theme change or when the content is loaded again.

Take a footer text of "Copyright 1998-" in the year 2025. The first Loaded gives "Copyright 1998-2025", which is what is meant. A second Loaded reads that result back and produces "Copyright 1998-20252025". A text that arrives as "Copyright 2025" is already wrong after the first pass, becoming "Copyright 20252025". With the new logic the first text ends as "Copyright 1998-2025" however often Loaded fires, and the second stays "Copyright 2025".

The other half of the problem is the plain assignment to `Text`. If the property carries a one-way binding, a local assignment replaces it, and later values from the source never reach the footer. The startup code creates this view together with a `DXSplashScreenViewModel`, so the footer text is probably supplied by that model, although the markup still has to be checked. Even without a binding, a text assigned after Loaded is left without a year, because the handler has already run. If the footer becomes "Preview 1998-" while the splash is up, it stays that way today, whereas it should read "Preview 1998-2025".

The smallest repair would be to detach the Loaded handler after its first run. That stops the stacking but leaves the late text and the lost binding as they are. Remembering the starting text in a field and rebuilding from it would go wrong as soon as the text changes, since it would put the old wording back. I prefer a rule that looks only at the current text: if it already ends with the current year, leave it alone, otherwise append the year. Repeating that rule is harmless, so no flag or saved copy is needed. The comparison is ordinal, since this is a plain match on digits.

For writing I use `SetCurrentValue` instead of the property setter. It changes the displayed value without discarding a binding, so the next value from the source still arrives. That value then comes without the year, so the rule has to run again whenever the text changes. `TextBlock` has no text-changed event, but `DependencyPropertyDescriptor` can watch `TextBlock.TextProperty`, and `System.ComponentModel` is already imported. Appending the year raises the same notification once more from inside the handler. The nested call finds the year at the end and returns, so there is no loop.

A descriptor subscription has a cost: it keeps a strong reference to the watched element and its handler. I therefore release it when the window closes. I choose Closed over Unloaded because it is raised directly by the window, while Unloaded may not arrive if the dispatcher is already shutting down. Because Loaded can repeat, the handler removes any earlier subscription before adding one, which keeps it to a single registration. Removing one that does not exist yet does nothing.

Two edge cases keep a defined result. An empty footer text still turns into just the year, as it does now. If the splash is open across New Year and Loaded fires again, a text ending in the old year gets the new one appended as well. That already happens today, and it is too unlikely for a short-lived window to justify extra state.

A test needs an STA thread. It should raise Loaded twice and expect the year once, start from a text that already ends in the current year and expect no change, and assign a new text after Loaded and expect the year at its end. A last case should bind `Text` to a small source, change the source after Loaded, and check that the new wording appears with the year.

@@ -31,17 +31,50 @@
 
         internal Image Logotype;
 
+        private static readonly DependencyPropertyDescriptor FooterTextDescriptor =
+            DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
+
         private bool _contentLoaded;
 
         public SplashScreenView()
         {
             InitializeComponent();
             Loaded += new RoutedEventHandler(SplashScreenWin_Loaded);
+            Closed += new EventHandler(SplashScreenWin_Closed);
         }
 
         private void SplashScreenWin_Loaded(object sender, RoutedEventArgs e)
         {
-            Footer_Copyright.Text = Footer_Copyright.Text + DateTime.Now.Year;
+            // Loaded can be raised more than once, so drop an earlier subscription first
+            FooterTextDescriptor.RemoveValueChanged(Footer_Copyright, FooterCopyright_TextChanged);
+            FooterTextDescriptor.AddValueChanged(Footer_Copyright, FooterCopyright_TextChanged);
+            AppendCopyrightYear();
+        }
+
+        private void SplashScreenWin_Closed(object sender, EventArgs e)
+        {
+            // The descriptor holds a strong reference to the text block until it is released
+            FooterTextDescriptor.RemoveValueChanged(Footer_Copyright, FooterCopyright_TextChanged);
+        }
+
+        private void FooterCopyright_TextChanged(object sender, EventArgs e)
+        {
+            AppendCopyrightYear();
+        }
+
+        /// <summary>
+        /// Ends the footer text with the current year, unless it already does
+        /// </summary>
+        private void AppendCopyrightYear()
+        {
+            string text = Footer_Copyright.Text;
+            string year = DateTime.Now.Year.ToString();
+            if (text.EndsWith(year, StringComparison.Ordinal))
+            {
+                return;
+            }
+            // SetCurrentValue keeps a binding on Text alive, a plain assignment would replace it
+            Footer_Copyright.SetCurrentValue(TextBlock.TextProperty, text + year);
         }
 
         /// <summary>
